Once a user is signed in and has an organisation selected, the next-step tile offers only one link, to the workspace root. Someone who works with several organisations, or who picked the wrong one, gets no way back to the organisations page from the tile that sent them there. In that ready state the tile should also offer a link for switching organisation, beside the existing one. Users who are signed out, or signed in with nothing selected, should see exactly what they see today, even if an old selection is still held while signed out.

The tile exists to point at the next setup step, and its opening comment describes three cases: signed out, signed in without an organisation, and ready. Each case gets a single link. ResolveHref ends with a choice on OrganisationSelection.Current: null gives "/organisations", anything else gives "/". So the moment a selection exists, the tile drops its only route to the page where that selection is made.

That is reasonable for a first run, but it treats choosing an organisation as something done once. A wrong pick or a second organisation makes it a step to revisit, and the tile already knows both the route and the moment when revisiting makes sense. Other parts of the shell may well offer a way there too, which I would still check, but the tile should not become a dead end for the step it has just guided someone through.

The main link should stay as it is. I could point the ready case of ResolveHref at "/organisations", but that would take away the link to "/" and make the tile claim that the next step is one already completed. The cleaner reading is that the ready case has a primary link and a secondary one, so I add a second NavLink after the first and leave ResolveAction and the outcomes of ResolveHref alone.

The condition for the second link needs both pieces of state. Testing only that Current is not null would be wrong, because a selection can outlive the session: a signed-out user with a leftover organisation would then see a switch link next to the prompt to sign in. CanSwitchOrganisation therefore tests IsSignedIn first and returns false when it is false, and only then looks at Current. This keeps to the order the file already describes, where signing in comes before choosing.

Take a signed-in session with an organisation selected. Today ResolveHref returns "/" and the tile closes its one NavLink and then the surrounding element. With the new lines ResolveHref still returns "/", CanSwitchOrganisation returns true, and a second NavLink follows with the text "Switch Organisation" and the target "/organisations". Now take a signed-in session where Current is null. ResolveHref returns "/organisations" before and after, and CanSwitchOrganisation returns false, so there is still one link and no duplicate pointing at the same page.

The route would now be needed in two places, the null branch of ResolveHref and the new link. Those two must agree, since they mean the same page, so I put the path in a private constant, OrganisationsHref, and use it in both. The value is the string the branch returns today, so the first link does not move. I leave "/" as a literal because it still has only one use in that choice.

The rendering is written directly against RenderTreeBuilder, so the sequence numbers matter. The content of the first link uses 19, and the new frames take 20 to 25 as fixed literals inside the if block. They must not come from a counter: with fixed numbers, Blazor can tell that the whole group has appeared or gone when the state changes, instead of matching it against unrelated frames. The new block opens with a whitespace markup frame so the two links do not run together as inline text, and it closes its own NavLink before the surrounding element is closed.

The component still subscribes to no change events, and I keep it that way. The second link is decided during rendering like everything else here, so it appears or disappears on the next render. If the selection changes elsewhere while the tile sits on screen, the link can lag, but no more than the first link does. Making the tile live would be a separate matter that depends on what the two injected services offer.

Nothing changes for whoever places the tile. The core module registers it by type, with typeof(NextStepTile), and I add no parameter, so that registration keeps compiling and simply gets the extra link in the ready case. Two comments do need attention. The opening one should mention the second link, and the summary on ResolveAction speaks of "the NavLink", which becomes ambiguous once there are two, so it should say which link it describes and why the other has fixed text.

A component test should cover the four combinations of session and selection. Signed in with an organisation must render two links, "/" first and "/organisations" second. Signed in without one must render a single link to "/organisations". Signed out must render a single link both with and without a selection; the case with a leftover selection is the one most worth pinning, because it is the only one that fails if the session check is ever dropped from the new condition.

@@ -3,8 +3,9 @@
  * link text and link target from two pieces of shared state: whether the workspace session is
  * signed in, and whether an organisation is selected. The four Resolve methods share one three-way
  * decision, so the parts agree: signed out leads to sign-in, signed in without an organisation
- * leads to choosing one, and otherwise the workspace is ready. The component subscribes to no
- * change events, so it shows new state only when it renders again.
+ * leads to choosing one, and otherwise the workspace is ready. In the ready case alone, a second
+ * link leads back to the organisations page so that the user can switch to another organisation.
+ * The component subscribes to no change events, so it shows new state only when it renders again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,12 @@
 
 public class NextStepTile : ComponentBase
 {
+    /// <summary>
+    /// Page where an organisation is chosen. It is the next step while none is selected, and the
+    /// target of the switch link once one is.
+    /// </summary>
+    private const string OrganisationsHref = "/organisations";
+
     [Inject]
     private OrganisationSelectionState OrganisationSelection { get; set; } = default!;
 
@@ -49,6 +56,19 @@
                 __builder3.AddContent(19, ResolveAction());
             }));
             __builder2.CloseComponent();
+            if (CanSwitchOrganisation())
+            {
+                __builder2.AddMarkupContent(20, "\n        ");
+                __builder2.OpenComponent<NavLink>(21);
+                __builder2.AddComponentParameter(22, "class", "tile-link");
+                __builder2.AddComponentParameter(23, "href", OrganisationsHref);
+                __builder2.AddAttribute(24, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddContent(25, "Switch Organisation");
+                }));
+                __builder2.CloseComponent();
+            }
+
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -83,7 +103,9 @@
     }
 
     /// <summary>
-    /// Link text for the NavLink. Its three cases match the routes in ResolveHref one for one.
+    /// Link text for the first NavLink, the one that leads to the next step. Its three cases match
+    /// the routes in ResolveHref one for one. The switch link needs no such method: it appears in
+    /// one case only, so its text is fixed.
     /// </summary>
     private string ResolveAction()
     {
@@ -110,7 +132,22 @@
         }
 
         return OrganisationSelection.Current is null
-            ? "/organisations"
+            ? OrganisationsHref
             : "/";
     }
+
+    /// <summary>
+    /// The switch link is offered only when the workspace is ready. With no organisation selected
+    /// the first link already leads to the organisations page, and an organisation still selected
+    /// while signed out is ignored, as it is in the Resolve methods.
+    /// </summary>
+    private bool CanSwitchOrganisation()
+    {
+        if (!WorkspaceSession.IsSignedIn)
+        {
+            return false;
+        }
+
+        return OrganisationSelection.Current is not null;
+    }
 }
